Setting up the batting-number choice list a second time, for another player or league, does not start clean. The row chosen in the earlier list is still held as the current choice, so a highlight can carry over to a list where nothing was picked. The list obtained from the master data is also reordered and given an extra empty entry, which can spoil it for the next reader. Each setup should begin with no row chosen and only the new listener in place, and should leave the master data untouched. Row order and the leading unselected row stay as they are.

Setup does two things that are harmless the first time and wrong when it runs again. It takes the list that MasterDataManager.GetBattingNumberConditions returns and works directly on it, sorting it in place and inserting a null at index 0. It also never touches _currentItem, so whatever row was highlighted for the previous list is still the current one when the new list is built. The scene passes the current league and the current player's position and ability to Setup, so being called more than once with different values is the natural use of this view.

The list problem depends on whether the manager hands out its own stored list or a fresh one. That has to be checked, but the view should not rely on the answer. A method that fetches data for display has no business changing what it was given, and the null entry means something only to this screen: it stands for the unselected row.

Suppose the manager keeps one list for a league with batting numbers 3, 1, 2. Under the present lines the first Setup turns that very list into null, 1, 2, 3. The second Setup gets it back with the null inside and sorts it again, and the comparison reads a.battingNumber and b.battingNumber without expecting null, so the sort throws. With the new lines the stored list stays 3, 1, 2, and both calls produce null, 1, 2, 3 in a separate list.

There is a quieter form of the same fault. If a league has no conditions at all, the first call leaves a single null in the shared list. Sorting one element compares nothing, so the second call does not throw; it just inserts another null, and the screen gets two unselected rows. Any other reader of that league's conditions would also meet a null it never asked for. Copying removes all of these together.

The choice problem is about time rather than data. Say the row for 3 is highlighted and Setup then runs for another player. Under the present lines _currentItem still refers to that old row. A list container of this sort probably reuses its row objects, in which case the same object may come back showing 1 or 2 while still highlighted, although nobody chose it. With the new lines the old highlight is cleared and _currentItem is empty before any row is requested, so the new list starts with nothing chosen.

The order matters here. Clearing at the end of Setup would leave the old row highlighted while it is being filled with new data, and would then act on an object that may already belong to the new list. Clearing first means the old row is still in the state in which the player left it. I use ResetChoice for this because it is already the way OnTapItem removes an old highlight, so there is one path for it and not two. The scene also calls ResetChoice and ResetView itself; clearing once more when nothing is chosen should be harmless.

The callback belongs to the same clean start. Today _onChoice is assigned on the last line of Setup, and the comment there says that it may be null until then. That holds only for the first call. On a later call the previous delegate stays in place for the whole build, and if the build fails partway it remains there, ready to receive choices from a mix of old and new rows. Assigning it next to ResetChoice means the view never holds a listener from an earlier setup while it builds the new list. This is a smaller matter than the other two, but leaving it would make the clean start only half true.

I considered filtering nulls out before sorting, or making the comparison accept null. Both would hide the damage in this view while still writing into a list that belongs to someone else. I also considered asking the scene to reset before each Setup, but that leaves every caller responsible for a rule that the view can keep by itself. A private method, CreateChoiceDataList, that copies, sorts and prepends the null keeps Setup readable and puts the reason for the copy beside the copy.

The copy is shallow, which is enough: only the order and the extra entry change, and the condition objects themselves are passed on as before. The comparison is kept as it is, so rows still come in ascending batting number with the null in front. Setup keeps its signature, so the scene's call compiles unchanged. The one thing a caller can notice is that a choice no longer survives a new Setup, which is the intended result.

A test should call Setup twice on the same view with a source list of 3, 1, 2 and check that the source still holds 3, 1, 2 and no null, and that each build gives one unselected row followed by 1, 2, 3. A second case should choose a row, call Setup with a different delegate, and check that no row is highlighted. Tapping a row afterwards should reach only the new delegate. An empty source list set up twice should give exactly one unselected row each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of batting-number choices for one league and reports the row the player
- * taps. Setup fetches the league's conditions, sorts them by batting number and puts a null entry
- * first for the unselected row. It then gives each row its data and a tap callback that leads to
+ * taps. Setup first drops the choice and the delegate left from an earlier call. It then copies the
+ * league's conditions, sorts the copy by batting number and puts a null entry first for the
+ * unselected row. Finally it gives each row its data and a tap callback that leads to
  * OnTapItem. The view keeps at most one highlighted row in _currentItem: OnTapItem clears the old
  * highlight through ResetChoice, highlights the new row and passes that row's data to the delegate
  * given to Setup.
@@ -33,18 +34,17 @@
     // ======================================.
     /// <summary>
     /// 初期化処理.
+    /// 呼び出すたびに、何も選択されていない状態からリストを作り直す.
     /// </summary>
     public void Setup( ChoiceDelegate onChoice, int leagueId, FieldingPositionType position, AbilityEntity ability ) {
+        // 前回の選択と通知先を破棄.
+        // This comes before any row is requested, because the container may hand back a row object
+        // that is still highlighted from the previous list.
+        ResetChoice();
+        _onChoice = onChoice;
+
         // データ取得.
-        List<BattingNumberConditionData> battingNumberConditionDataList = MasterDataManager.GetBattingNumberConditions( leagueId );
-        // バッティング順に並び変え.
-        battingNumberConditionDataList.Sort( ( a, b ) => {
-            // Sorts in ascending order by subtraction; for batting numbers 3 and 1 this returns 2,
-            // so 1 sorts first.
-            return a.battingNumber - b.battingNumber;
-        } );
-        // 空選択のデータを先頭に追加.
-        battingNumberConditionDataList.Insert( 0, null );
+        List<BattingNumberConditionData> battingNumberConditionDataList = CreateChoiceDataList( leagueId );
         // データからリスト構築.
         List<IScrollViewListContainerItem> itemList = new List<IScrollViewListContainerItem>();
         foreach( var data in battingNumberConditionDataList ) {
@@ -65,10 +65,6 @@
         // reset.
         _listContainer.Reposition();
         _listContainer.ResetScrollView();
-
-        // The callback is stored only after the list is built; until then _onChoice may be null
-        // and a tap is not reported.
-        _onChoice = onChoice;
     }
 
     /// <summary>
@@ -108,14 +104,38 @@
             _onChoice( _currentItem.GetBattingNumberConditionData() );
         }
     }
+
+    /// <summary>
+    /// リストに表示するデータを作成する.
+    /// 先頭は空選択(null)、以降はバッティング順.
+    /// </summary>
+    private List<BattingNumberConditionData> CreateChoiceDataList( int leagueId ) {
+        // The list from the master data may be shared, so only a copy is sorted and extended. The
+        // null entry has a meaning in this view alone and must not reach other readers.
+        List<BattingNumberConditionData> choiceDataList =
+            new List<BattingNumberConditionData>( MasterDataManager.GetBattingNumberConditions( leagueId ) );
+        // バッティング順に並び変え.
+        choiceDataList.Sort( ( a, b ) => {
+            // Sorts in ascending order by subtraction; for batting numbers 3 and 1 this returns 2,
+            // so 1 sorts first.
+            return a.battingNumber - b.battingNumber;
+        } );
+        // 空選択のデータを先頭に追加.
+        choiceDataList.Insert( 0, null );
+        return choiceDataList;
+    }
     #endregion // [private method];
 
     // ======================================.
     #region [private field];
     // ======================================.
+    /// <summary>
+    /// The delegate given to the latest Setup, or null before the first one.
+    /// </summary>
     private ChoiceDelegate _onChoice;
     /// <summary>
     /// The highlighted row, or null when no row is chosen.
+    /// Setup clears it, so a choice does not outlive the list it was made in.
     /// </summary>
     OrderWishBattingNumberChoiceViewListItem _currentItem;
     #endregion // [private field];
